Several tests find a seeded record with First: the goc building in Open, alliance 2 and world 14 in the administration test, and world 22 in the leave test. If the seed lacks that record, the test dies with "Sequence contains no matching element". That message names neither the list nor the id, so a broken seed cannot be told from a broken game. The failure should say which seeded list is missing which entry.

Every test starts from the server data that Play.Boot seeds, and some of them pick a record out of it by value. Open picks the building whose slug is "goc" and raises its level to 10. The administration test picks the alliance with id "2" and twice picks the world with world_id 14. The leave test's callback picks world 22 and demotes it to member. All of these use Enumerable.First with a lambda. When the seed changes and the record is gone, First throws InvalidOperationException with the bare text "Sequence contains no matching element". In Open that happens before login, so every test using Open fails with the same unexplained exception and a stack trace into a lambda. If the list itself is missing, say "alliances" under "syndicate", the failure is an ArgumentNullException from the extension call instead, which says even less.

I want one small lookup helper next to Open and Window, and every such lookup should go through it. It takes the list token, a readable name for the list, the field and the value. It looks the entry up with FirstOrDefault. It checks two things with Assert.True and a message: that the list exists, and that an entry matched. Then it returns the entry. I prefer Assert.True with a user message to Assert.NotNull, because the xUnit NotNull has no message overload and the message is the whole point. Wrapping each call site in its own try/catch would repeat the same text five times and still hide which field was compared.

The helper compares the field as a string, (string)e[field] == value. For the slug and the alliance id this is exactly what the current lambdas do. For world_id the current lambdas cast to int. A JValue holding the integer 14 converts to the string "14", and a string "14" stays "14", so the same record matches either way. That holds for integer ids, which is what these seeds probably hold. The returned token still takes indexer assignment, so ["level"] = 10 and ["role"] = "member" keep working unchanged.

Take as an example a seed without world 14. Today the promote check in the administration test fails with "Sequence contains no matching element". With the helper it fails with "The seeded worlds hold no entry with world_id 14." If the seeded syndicate data has no alliances array, the lookup today throws ArgumentNullException with parameter "source". With the helper it fails with "The seeded alliances are missing." When the data is intact, every lookup returns the same entry as before and every assertion checks the same value.

No check gets looser. The values compared in the administration test stay "Power Union 2" and "2", "admin", and "0". The leave test still demotes world 22 before login. Calls to Last() without a predicate, as in the founding test, are not lookups by value and stay as they are. The comment over Open's level line still holds.

@@ -27,7 +27,7 @@
 		DontDestroyOnLoad ddol = Play.Boot();
 		before?.Invoke();
 		// Level 10 is the level at which the network window opens, as the upgrade test shows.
-		Play.Data("my_list_buildings").First(b => (string)b["slug"] == "goc")["level"] = 10;
+		Entry(Play.Data("my_list_buildings"), "buildings", "slug", "goc")["level"] = 10;
 		Play.Data("my_get_stats")["syndicate_id"] = alliance;
 		Play.Data("my_get_userdata")["syndicate_role"] = role;
 		Play.Login();
@@ -39,6 +39,16 @@
 	/// The Network component of the open network window; its areas serve as scopes for Play.Text.
 	/// </summary>
 	static Network Window() { return Play.Window("GUIWindow_network").GetComponent<Network>(); }
+
+	// The entry of a seeded server list whose field reads as the value. A seed without the list or
+	// the entry fails with both named, rather than with the bare exception from First.
+	static JToken Entry(JToken list, string name, string field, string value)
+	{
+		Assert.True(list != null, "The seeded " + name + " are missing.");
+		JToken entry = list.FirstOrDefault(e => (string)e[field] == value);
+		Assert.True(entry != null, "The seeded " + name + " hold no entry with " + field + " " + value + ".");
+		return entry;
+	}
 
 	// The government office upgraded by play: the network opens at its level 10, the embassy can be
 	// built at 25, and the embassy opens the city overview.
@@ -171,7 +181,7 @@
 		// The new name and picture are saved for alliance 2, the picture as image id 2.
 		Play.Do("type " + W + "edit_profile/wrapper_name Power Union 2", "click " + W + "edit_profile/wrapper_picture/profile_images/engineer");
 		Play.Click(W + "edit_profile/btn_save", "save, UpdateNetworkProfile");
-		JToken alliance = Play.Data("syndicate")["alliances"].First(a => (string)a["id"] == "2");
+		JToken alliance = Entry(Play.Data("syndicate")["alliances"], "alliances", "id", "2");
 		Assert.Equal(new[] { "Power Union 2", "2" }, new[] { (string)alliance["screen_name"], (string)alliance["profile_image_id"] });
 
 		// The first member of each list is selected as the list is drawn.
@@ -179,7 +189,7 @@
 		// Promote acts on the first member row, world 14, and makes it admin; the client's world
 		// data then counts four admins.
 		Assert.Equal(new[] { "their_id=14" }, Play.Calls("/syndicate/promote"));
-		Assert.Equal("admin", (string)Play.Data("worlds").First(w => (int)w["world_id"] == 14)["role"]);
+		Assert.Equal("admin", (string)Entry(Play.Data("worlds"), "worlds", "world_id", "14")["role"]);
 		Assert.Equal("4", ((JToken)ddol.pWorld.worldData["userNetwork"])["admins"].ToString());
 
 		// The third manager row is selected before degrading, and both degrade and exclude name
@@ -190,14 +200,14 @@
 		Play.Click(W + "edit_member/member/btn_remove", "removeMember, AdministrateNetworkMember");
 		Assert.Equal(new[] { "their_id=14" }, Play.Calls("/syndicate/exclude"));
 		// Once excluded, world 14 holds alliance 0 on the server.
-		Assert.Equal("0", (string)Play.Data("worlds").First(w => (int)w["world_id"] == 14)["syndicate_id"]);
+		Assert.Equal("0", (string)Entry(Play.Data("worlds"), "worlds", "world_id", "14")["syndicate_id"]);
 	}
 
 	[Fact]
 	public void AnAdminCannotLeaveTheOthersAloneButAMemberLeaves()
 	{
 		// The alliance's other founder has become a plain member.
-		DontDestroyOnLoad ddol = Open("3", "founder", () => Play.Data("worlds").First(w => (int)w["world_id"] == 22)["role"] = "member");
+		DontDestroyOnLoad ddol = Open("3", "founder", () => Entry(Play.Data("worlds"), "worlds", "world_id", "22")["role"] = "member");
 		Play.Click(W + "wrapper_in_network/btn_quit", "btn_leave_network, ToggleWindow");
 		Play.Click("GUIWindow_leave_network/btn_wrapper/btn_yes", "quit, QuitNetwork");
 		// The leave request goes out once, but the server keeps the player in alliance 3 and the
